The menu tests leave several menu behaviours unchecked. The loading screen is checked at one percent value only. No test covers a returning player whose unlocked levels must survive a restart. Nothing checks that a second account or the local saves keep their own progress apart from another account. Level select checks only the first locked button. Nothing shows that an unlocked button loads its level. Only the skip is checked past level ten. Mute is never checked after entering a level. Tests should pin these down so that regressions are caught.

The tests drive the game through the Play base and then read the menu state back. Most tests stop after three to seven checks, and each stops where the menu still has more behaviour worth fixing in place. I want to widen the coverage along the paths the tests already take. I will use only the commands and calls they already make: Begin, StartLevel, Do, UntilGo, Engine.Frame, Game.Screen, the Idnet account calls, PlayerPrefs and Object.FindObjectsOfType. That way every new check rests on machinery that is already proven to work here.

The loading test runs two Engine.Frame calls and then asserts "LOADING / 25 %". Its own comment says progress rises by a fixed 0.25 per frame. A label that froze at its first value would still pass that test. One more frame should therefore show "LOADING / 50 %". That second reading proves the label tracks the progress. The half second of Game.Wait that follows still lets progress reach 1, so the menu assertions after it are unaffected. The extra frame only moves progress further along.

The first-run theory checks that levelMax becomes 1 on a clean start. It does not check the opposite case, a player who already has levels unlocked. If the start-up code wrote 1 unconditionally, the first-run test would still pass, but every returning player would lose their progress. I will add a test that sets levelMax to 5 in PlayerPrefs before Begin. This happens in the test body, after Play's constructor has reset the preferences. The test then asserts that the pref is still 5 and that choosing local saves gives Menu._LevelMax 5. Today nothing pins this down. With the new test, a reset to 1 fails on the first assertion.

The online-saves test proves that levelMax comes from the account, because 4 only ever existed there. It uses a single account and never returns to local saves, so two kinds of leak go unseen. One leak is an account value carried over into the next account. The other is an account value written through to PlayerPrefs. My new test signs in online1, posts 6 and logs out. It then signs in online2 and expects the user text "User: online2", a _LevelMax of 1, and an account read through Idnet.I.Get of 1. Finally it logs out, chooses local saves, and expects _LevelMax and the levelMax pref both to be 1. With the leaks, these would read 6. I reuse the Get callback pattern exactly as the existing test does, because its comment says the callback runs before Get returns.

Why 1 for online2? In the existing test, a fresh online1 sign-in reads 1 from the account. A fresh online2 should behave the same way. That holds whether the account defaults to 1 or probably inherits the local value, which is also 1 here. Either way, 6 would only appear through a leak, so the test separates the two outcomes cleanly.

The closed sign-in test checks that the login panel is back and that nobody is logged in. It does not check that the player can actually move on from there. I will sharpen it in two ways. It will assert the signed-out user text "Login To\nSave Progress\nOnline", the same string the logout path already expects. It will also press LocalSavesButton and expect the level select to open, the login panel to hide and _LevelMax to be 1. If a dismissed sign-in left the save choice half disabled, the current test would still pass, and the sharpened one would fail.

The level-button test reads all ten buttons and asserts their count. It then checks only the first three texts. Levels 4 to 10 could show anything and the test would pass. With levelMax at 2, every level from 3 on is locked. I keep the existing level 3 assertion and add a loop from index 3 up to texts.Length. The loop expects "Level {i + 1} - Locked" in Color.red for each index. The texts array is taken in the same order the existing indexed assertions already rely on, so the loop adds no new assumption about ordering.

The same test gets a second edge case in the button text. A stored best time on a level that is still locked must not show through. I set best5 to 12.5 next to the existing best1. If the text code checked for a time before checking the lock, level 5 would read something like "Level 5 - 00:12:50" in cyan. With the lock taking priority, it reads "Level 5 - Locked" in red, and the loop catches the wrong case. I rewrite the comment above the level 3 assertion so it covers the whole locked run and mentions level 5. Level 1's expected "Level 1 - 01:23:45" and level 2's "Level 2 - No Score" stay as they are.

The locked-level test shows that pressing level 3 starts nothing. There is no matching positive case through the level select itself, because the other level tests enter play through StartLevel. A level button that never loads anything would pass the locked check. I will add a test that sets levelMax to 2 after Begin, as the locked test does. It presses local saves, waits half a second, presses "level 2" and runs UntilGo. It then expects _LevelLabel to read "Level 2", the level select to be hidden and Motorcycle_Controller.Instance to exist. It also expects the levelMax pref to stay 2, since starting a level that is already unlocked should not unlock the next one.

The next-level test proves that a skip from level 10 returns to level select. It never tries LoadNextLevelButtonPress at level 10. The two commands are separate entry points, and only one is covered at the boundary. I prefer a new theory over copying that block, because the setup is identical and only the command differs. The theory runs both commands through the same body: StartLevel, set _LevelNumber to 10, run the command with a half-second wait, then expect the level select, no motorcycle, and still exactly ten LevelButtonScript objects. The button count is a cheap way to show that no eleventh level slipped into the list. The existing test keeps its own SkipLevel check unchanged, so nothing is loosened.

In the pause test, the resume check asserts that _GameScreen2 is active again after Escape. The paused state is never checked from that side, so a build that showed both screens at once would pass. While paused, I will also assert that _GameScreen2 is inactive. This pairs with the resume assertion that is already there, so the swap between the two screens is checked in both directions. The frozen rider, the frozen timer and the timer moving again after Escape all stay as they are.

The sound test toggles the button twice on the menu. It never checks that mute survives starting a level, which is where a level load that restores the default volume would break things. I will add a test that presses SoundButton and then goes through local saves to "level 1" and UntilGo. It checks that a motorcycle exists, and then that the volume is 0 and the label reads "Sound: Off", using the same tuple comparison as the existing test. Under a faulty load the tuple would read (1f, "Sound: On"), and the single assertion reports both values together.

These are all new tests or extra assertions. None of the existing assertions is removed or weakened, and the shared-world assumption still holds, because each new test calls Begin or StartLevel and relies on Play's constructor to reset preferences. The one comment whose meaning changes, the one above the locked level 3 assertion, is rewritten to match the loop. The loading comment stays true, since the new 50 percent reading follows directly from the 0.25 per frame it describes.

@@ -22,6 +22,10 @@
     Engine.Frame();
     Engine.Frame();
     Assert.Contains("LOADING / 25 %", Game.Screen());
+    // One more frame adds another quarter, so the label follows the progress rather than
+    // showing only its first value.
+    Engine.Frame();
+    Assert.Contains("LOADING / 50 %", Game.Screen());
     Game.Wait(0.5f);
     Assert.True(Menu);
     Assert.DoesNotContain("LOADING", Game.Screen());
@@ -45,6 +49,19 @@
   }
 
   [Fact]
+  public void LaterRunKeepsTheUnlockedLevels()
+  {
+    // A player who already reached level 5 must not be sent back to level 1 when the game
+    // starts again.
+    PlayerPrefs.SetInt("levelMax", 5);
+    Begin();
+    Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+    Do("LocalSavesButton");
+    Assert.True(Menu._LevelSelect.activeSelf);
+    Assert.Equal(5, Menu._LevelMax);
+  }
+
+  [Fact]
   public void LocalSavesOpenLevelSelect()
   {
     Begin();
@@ -81,6 +98,30 @@
   }
 
   [Fact]
+  public void EachAccountAndTheLocalSavesKeepTheirOwnLevelMax()
+  {
+    Begin();
+    Do("signin online1", "OnlineSavesButton");
+    Idnet.I.Post("levelMax", 6);
+    Do("LogOutButton");
+
+    // A second account never posted 6, so it starts from level 1 like a first run.
+    Do("signin online2", "OnlineSavesButton");
+    Assert.Equal("User: online2", Menu._UserText.text);
+    Assert.Equal(1, Menu._LevelMax);
+    int posted = 0;
+    Idnet.I.Get<int>("levelMax", (pair, e) => posted = pair.Value);
+    Assert.Equal(1, posted);
+
+    // Choosing local saves after logging out reads the local prefs, which the account value
+    // never reached.
+    Do("LogOutButton", "LocalSavesButton");
+    Assert.True(Menu._LevelSelect.activeSelf);
+    Assert.Equal(1, Menu._LevelMax);
+    Assert.Equal(1, PlayerPrefs.GetInt("levelMax"));
+  }
+
+  [Fact]
   public void ClosedSignInBringsTheSaveChoiceBack()
   {
     Begin();
@@ -88,6 +129,14 @@
     Assert.True(Menu._LoginPanel.activeSelf);
     Assert.False(Menu._LevelSelect.activeSelf);
     Assert.False(Idnet.User.LoggedIn());
+    Assert.Equal("Login To\nSave Progress\nOnline", Menu._UserText.text);
+
+    // Closing the sign-in must leave the local choice working, not strand the player on the
+    // save choice.
+    Do("LocalSavesButton");
+    Assert.True(Menu._LevelSelect.activeSelf);
+    Assert.False(Menu._LoginPanel.activeSelf);
+    Assert.Equal(1, Menu._LevelMax);
   }
 
   [Fact]
@@ -98,19 +147,41 @@
     // 83.456 seconds gives 01:23:45, that is 1 minute, 23 seconds and 45 hundredths, so the
     // hundredths (45.6) are cut, not rounded.
     PlayerPrefs.SetFloat("best1", 83.456f);
+    // Level 5 holds a time too, yet it stays locked, so a stored time must not show through.
+    PlayerPrefs.SetFloat("best5", 12.5f);
     Do("LocalSavesButton", "wait 0.5");
     var texts = Object.FindObjectsOfType<LevelButtonScript>().Select(b => b.GetComponentInChildren<Text>()).ToArray();
     Assert.Equal(10, texts.Length);
     Assert.Equal(("Level 1 - 01:23:45", Color.cyan), (texts[0].text, texts[0].color));
     Assert.Equal(("Level 2 - No Score", Color.white), (texts[1].text, texts[1].color));
-    // With levelMax at 2, level 3 is the first locked one, shown in red.
+    // With levelMax at 2, level 3 is the first locked one, shown in red, and every level after
+    // it is locked the same way, level 5 included despite its stored time.
     Assert.Equal(("Level 3 - Locked", Color.red), (texts[2].text, texts[2].color));
+    for (int i = 3; i < texts.Length; i++)
+    {
+      Assert.Equal(($"Level {i + 1} - Locked", Color.red), (texts[i].text, texts[i].color));
+    }
 
     Do("level 3", "wait 3");
     Assert.True(Menu._LevelSelect.activeSelf);
     // The level select stays up and no motorcycle exists, so pressing the locked level started
     // nothing.
     Assert.False(Motorcycle_Controller.Instance);
+  }
+
+  [Fact]
+  public void UnlockedLevelButtonLoadsThatLevel()
+  {
+    Begin();
+    PlayerPrefs.SetInt("levelMax", 2);
+    Do("LocalSavesButton", "wait 0.5", "level 2");
+    UntilGo();
+    // Level 2 is the last unlocked one, so it loads straight away, unlike the locked level 3.
+    Assert.Equal("Level 2", Menu._LevelLabel.text);
+    Assert.False(Menu._LevelSelect.activeSelf);
+    Assert.True(Motorcycle_Controller.Instance);
+    // Starting an already unlocked level unlocks nothing further.
+    Assert.Equal(2, PlayerPrefs.GetInt("levelMax"));
   }
 
   [Fact]
@@ -133,6 +204,21 @@
     Do("SkipLevel", "wait 0.5");
     Assert.True(Menu._LevelSelect.activeSelf);
     Assert.False(Motorcycle_Controller.Instance);
+  }
+
+  [Theory]
+  [InlineData("LoadNextLevelButtonPress")]
+  [InlineData("SkipLevel")]
+  public void EitherWayPastTheLastLevelGoesBackToLevelSelect(string command)
+  {
+    StartLevel();
+    // The next level button must stop at ten just as the skip does.
+    Menu._LevelNumber = 10;
+    Do(command, "wait 0.5");
+    Assert.True(Menu._LevelSelect.activeSelf);
+    Assert.False(Motorcycle_Controller.Instance);
+    // The level select still lists ten buttons, so no eleventh level was added.
+    Assert.Equal(10, Object.FindObjectsOfType<LevelButtonScript>().Length);
   }
 
   [Fact]
@@ -146,6 +232,8 @@
     float timer = Menu._LevelTimer;
     Do("hold W 1");
     Assert.True(Menu._PausedScreen.activeSelf);
+    // The game screen gives way to the pause screen and comes back only on resume.
+    Assert.False(Menu._GameScreen2.activeSelf);
     Assert.Equal(rider, Rider);
     Assert.Equal(timer, Menu._LevelTimer);
 
@@ -167,4 +255,15 @@
     Do("SoundButton");
     Assert.Equal((1f, "Sound: On"), (AudioListener.volume, Menu._SoundLabel.text));
   }
+
+  [Fact]
+  public void MutedSoundStaysMutedInALevel()
+  {
+    Begin();
+    Do("SoundButton", "LocalSavesButton", "wait 0.5", "level 1");
+    UntilGo();
+    // Loading the level must not bring the volume back behind the player's back.
+    Assert.True(Motorcycle_Controller.Instance);
+    Assert.Equal((0f, "Sound: Off"), (AudioListener.volume, Menu._SoundLabel.text));
+  }
 }
